Once the singleton exists, there is no way to change the ad setup at runtime. The scene's ad agent is read only on the first Instance() call, so later edits to its placement ids, log flag or banner refresh settings never reach the native side. A refresh flag, once turned on, cannot be turned off through the agent. I want a public ReloadConfig() that re-reads the scene agent, and a public ApplyConfig(agent) that accepts an agent directly. Unchanged ids should not be re-registered. Flags the agent no longer sets should be switched back off.

Today all configuration happens inside the private GrabConfigFromAgent, which Instance() calls exactly once, right after constructing the singleton. The method finds the "MmediaAdAgent" GameObject, trims the three iOS placement ids in place, and forwards each one that is non-empty. It always sets the SDK log level to 2 or 0, optionally logs the device id, and forwards the two banner refresh flags only when they are true. Because _instance is never reset and GrabConfigFromAgent is private, nothing can run that sequence again. The doc comment on Instance() states the consequence outright: later changes to the agent's fields are not picked up.

The gap matters because the configuration is reasonable to change at runtime. A game might switch placements after a region or consent decision. It might turn the device-id log on for a debug build toggle, or switch custom refresh intervals on and off. It might also keep the agent component on an object with a different name. None of that is possible now without bypassing the agent and calling the individual setters by hand.

The second weakness is asymmetry in how the flags are sent. For disableBannerAutoRefresh and useCustomBannerRefreshInterval, a false flag sends nothing at all. On the first call that is fine, because the native defaults are already off. Once re-reading exists, though, this design breaks. An agent that had disableBannerAutoRefresh true and is later set to false would still send nothing, and the native side would stay disabled.

My approach is to split the work into a lookup part and an apply part. GrabConfigFromAgent keeps the GameObject.Find and GetComponent lookup, but it hands the agent to a new public ApplyConfig(MmediaAdAgent agent) and returns whether an agent was found. A new public ReloadConfig() simply returns GrabConfigFromAgent(). Instance() keeps calling GrabConfigFromAgent and ignores the bool, so its behaviour is unchanged. ApplyConfig holds the old body: the in-place trimming, the id forwarding, the log level and device id logging, and the refresh flags.

I considered making ApplyConfig always resend everything, since the setters are cheap. I prefer to avoid re-registering a placement id that is already set. A native ad SDK may well reset or reload state when an id is assigned again, and that would turn every reload into a visible side effect. To avoid it, I track what was last set in three private string fields, _bannerApId, _rectangleApId and _interstitialApId. They start as null, so on the first application every non-empty id differs from the tracked value and is sent exactly as before.

The tracking is recorded inside the public setters themselves, not inside ApplyConfig. This matters because callers also call SetBannerApId and SetInterstitialApId directly, for example with "banner-2". If only ApplyConfig recorded ids, a direct call followed by a reload would compare against stale data. With the recording in the setter, a reload after SetBannerApId("banner-2") against an agent still holding "abc" sees "abc" differ from "banner-2" and sends "abc". The agent's value wins on reload, which is what reloading the agent should mean.

The recording happens before the platform check, so the fields also change off-device. That keeps the managed state consistent in the editor, where no native call is made anyway.

For the flags, two private bools, _bannerAutoRefreshDisabled and _customBannerRefreshIntervalUsed, remember the last value handed to SetDisableBannerAutoRefresh and SetUseCustomBannerRefreshInterval. ApplyConfig still sends true when the agent's flag is true. When the flag is false, it sends false only if the tracked bool says the flag is currently on. On the very first application both bools are false, so a false flag still makes no native call. That preserves exactly what GrabConfigFromAgent did before. On a later reload, the flag is actively cleared. I keep the interval behaviour as it was: it is sent together with the enabling flag only when the flag is on, and it is not tracked.

The log level stays unconditional. It is already sent as 2 or 0 on every application, which is symmetric, so re-sending it on reload is correct and cheap. The device id line will be logged again on each reload while showDeviceIdInLog is true. I consider that acceptable, because a reload is an explicit request.

An empty or whitespace-only id still means "leave that placement alone". The trimming still happens before the emptiness check, so "  " becomes "" and is skipped. That matches the existing comment, and it also means a reload cannot unregister a placement. There is no native call for that, so I say so in the comment rather than invent one.

ApplyConfig requires a non-null agent, as the old code effectively did once it was past its own null checks. The lookup path keeps those checks and reports failure through ReloadConfig's return value. When no agent is found, nothing is sent, so the current native settings stay as they are.

Several comments have to be corrected. The file header should mention both new entry points. The GrabConfigFromAgent summary no longer runs once only. The Instance() summary should point to ReloadConfig instead of saying changes are never picked up. The SetSDKLogLevel and SetCustomBannerRefreshInterval summaries name GrabConfigFromAgent as the caller, but the calls now come from ApplyConfig. The comments inside ApplyConfig about ids and about the false refresh flag need new wording to describe the new comparison and the clearing step.

Here are two examples. First, an agent has bannerApIdIOS " abc " and disableBannerAutoRefresh true. On the first Instance() call, both the old and the new code trim to "abc", call SetBannerApId("abc") and SetDisableBannerAutoRefresh(true). If the game then sets disableBannerAutoRefresh to false, the old code has no way to react. With the new code, ReloadConfig() finds "abc" equal to _bannerApId and skips it. It sees the false flag with _bannerAutoRefreshDisabled true and calls SetDisableBannerAutoRefresh(false), and it returns true. Second, in the editor with no agent in the scene, ReloadConfig() returns false and sends nothing. GetDeviceId still returns an empty string, as today.

Nothing existing changes shape. All the public signatures stay the same, and the setters keep their platform guard and still forward unconditionally on device. Callers that use Instance(), LoadBannerAd, the id setters and the flag setters get the same results.

Tests should pin down a few things off-device. ReloadConfig returns false when no "MmediaAdAgent" object exists. ApplyConfig with a padded id writes the trimmed value back into the agent. Calling ApplyConfig twice with the same agent does not throw. A sequence of SetDisableBannerAutoRefresh(true) followed by ApplyConfig with the flag false runs cleanly. The native calls themselves can only be observed on a device build.

@@ -1,7 +1,10 @@
 /*
  * Wraps a set of native iOS ad functions behind a lazily created singleton. The first call to
  * Instance() builds the object and configures the native side from a scene object named
- * "MmediaAdAgent": it sends ad-placement ids, the SDK log level and banner refresh settings. Every
+ * "MmediaAdAgent": it sends ad-placement ids, the SDK log level and banner refresh settings.
+ * ReloadConfig() reads that object again later and ApplyConfig() takes an agent directly; on
+ * those later passes unchanged ids are not sent again and refresh flags the agent no longer sets
+ * are switched back off. Every
  * public method forwards to its native function only when running as an iPhone player. Elsewhere
  * the calls do nothing and GetDeviceId returns an empty string, so the class can be called
  * unconditionally in the editor.
@@ -61,71 +64,112 @@
     private static MmediaAdIOS _instance = null;
 
     /// <summary>
-    /// Runs once, right after construction. If the named GameObject or its component is absent,
-    /// nothing is configured and the native defaults stay in place.
-    /// </summary>
-    private void GrabConfigFromAgent() {
+    /// Last ad-placement ids handed to the setters, whether by the agent configuration or by a
+    /// caller. Null until an id has been set, so the first configuration sends every non-empty id.
+    /// </summary>
+    private string _bannerApId = null;
+    private string _rectangleApId = null;
+    private string _interstitialApId = null;
+
+    /// <summary>
+    /// Last values handed to SetDisableBannerAutoRefresh and SetUseCustomBannerRefreshInterval.
+    /// A later configuration pass uses them to clear a flag that the agent no longer sets.
+    /// </summary>
+    private bool _bannerAutoRefreshDisabled = false;
+    private bool _customBannerRefreshIntervalUsed = false;
+
+    /// <summary>
+    /// Runs right after construction and again on every ReloadConfig() call. If the named
+    /// GameObject or its component is absent, nothing is configured, the current native settings
+    /// stay in place and false is returned.
+    /// </summary>
+    private bool GrabConfigFromAgent() {
         GameObject go = GameObject.Find("MmediaAdAgent");
         if(go != null) {
             MmediaAdAgent agent = go.GetComponent<MmediaAdAgent>();
             if(agent != null) {
-                // Trimming writes back into the agent's fields. Because it happens before the
-                // emptiness checks below, a whitespace-only id such as "  " becomes "" and is then
-                // not sent at all.
-                if(agent.bannerApIdIOS != string.Empty) {
-                    agent.bannerApIdIOS = agent.bannerApIdIOS.Trim();
-                }
-                if(agent.rectangleApIdIOS != string.Empty) {
-                    agent.rectangleApIdIOS = agent.rectangleApIdIOS.Trim();
-                }
-                if(agent.interstitialApIdIOS != string.Empty) {
-                    agent.interstitialApIdIOS = agent.interstitialApIdIOS.Trim();
-                }
-                
-                // Only non-empty ids are forwarded, so a placement left blank is simply never
-                // registered natively.
-                if(agent.bannerApIdIOS != string.Empty) {
-                    SetBannerApId(agent.bannerApIdIOS);
-                }
-                if(agent.rectangleApIdIOS != string.Empty) {
-                    SetRectangleApId(agent.rectangleApIdIOS);
-                }
-                if(agent.interstitialApIdIOS != string.Empty) {
-                    SetInterstitialApId(agent.interstitialApIdIOS);
-                }
-                
-                // The log level is always set, to 2 or 0, and the device id is read only after the
-                // level has been raised.
-                if(agent.showDeviceIdInLog == true) {
-                    SetSDKLogLevel(2);
-                    string deviceId = GetDeviceId();
-                    if(deviceId != string.Empty) {
-                        Debug.Log(GetType() + " INFO: " + deviceId);
-                    }
-                }
-                else {
-                    SetSDKLogLevel(0);
-                }
-                
-                // A false flag makes no native call, so it does not actively re-enable auto
-                // refresh.
-                if(agent.disableBannerAutoRefresh == true) {
-                    SetDisableBannerAutoRefresh(true);
-                }
-                
-                // The enabling flag and the interval value are sent together, and the interval is
-                // sent only when the flag is on.
-                if(agent.useCustomBannerRefreshInterval == true) {
-                    SetUseCustomBannerRefreshInterval(true);
-                    SetCustomBannerRefreshInterval(agent.customBannerRefreshInterval);
-                }
+                ApplyConfig(agent);
+                return true;
             }
         }
-    }
-
-    /// <summary>
-    /// Configuration is read only on this first call, so later changes to the agent's fields are
-    /// not picked up.
+        return false;
+    }
+
+    /// <summary>
+    /// Looks up the "MmediaAdAgent" scene object again and applies its current fields, so changes
+    /// made after the first Instance() call reach the native side. Returns false, and sends
+    /// nothing, when the object or its component is absent.
+    /// </summary>
+    public bool ReloadConfig() {
+        return GrabConfigFromAgent();
+    }
+
+    /// <summary>
+    /// Applies the settings of the given agent, which must not be null and need not be named
+    /// "MmediaAdAgent". It can be called any number of times.
+    /// </summary>
+    public void ApplyConfig(MmediaAdAgent agent) {
+        // Trimming writes back into the agent's fields. Because it happens before the
+        // emptiness checks below, a whitespace-only id such as "  " becomes "" and is then
+        // not sent at all.
+        if(agent.bannerApIdIOS != string.Empty) {
+            agent.bannerApIdIOS = agent.bannerApIdIOS.Trim();
+        }
+        if(agent.rectangleApIdIOS != string.Empty) {
+            agent.rectangleApIdIOS = agent.rectangleApIdIOS.Trim();
+        }
+        if(agent.interstitialApIdIOS != string.Empty) {
+            agent.interstitialApIdIOS = agent.interstitialApIdIOS.Trim();
+        }
+        
+        // Only non-empty ids are forwarded, and an id equal to the one last set is not sent
+        // again. A placement left blank keeps whatever id it already has natively.
+        if(agent.bannerApIdIOS != string.Empty && agent.bannerApIdIOS != _bannerApId) {
+            SetBannerApId(agent.bannerApIdIOS);
+        }
+        if(agent.rectangleApIdIOS != string.Empty && agent.rectangleApIdIOS != _rectangleApId) {
+            SetRectangleApId(agent.rectangleApIdIOS);
+        }
+        if(agent.interstitialApIdIOS != string.Empty && agent.interstitialApIdIOS != _interstitialApId) {
+            SetInterstitialApId(agent.interstitialApIdIOS);
+        }
+        
+        // The log level is always set, to 2 or 0, and the device id is read only after the
+        // level has been raised.
+        if(agent.showDeviceIdInLog == true) {
+            SetSDKLogLevel(2);
+            string deviceId = GetDeviceId();
+            if(deviceId != string.Empty) {
+                Debug.Log(GetType() + " INFO: " + deviceId);
+            }
+        }
+        else {
+            SetSDKLogLevel(0);
+        }
+        
+        // A false flag makes no native call unless auto refresh was disabled before, in which
+        // case it is switched back on.
+        if(agent.disableBannerAutoRefresh == true) {
+            SetDisableBannerAutoRefresh(true);
+        }
+        else if(_bannerAutoRefreshDisabled == true) {
+            SetDisableBannerAutoRefresh(false);
+        }
+        
+        // The enabling flag and the interval value are sent together, and the interval is
+        // sent only when the flag is on. A custom interval used before is switched off.
+        if(agent.useCustomBannerRefreshInterval == true) {
+            SetUseCustomBannerRefreshInterval(true);
+            SetCustomBannerRefreshInterval(agent.customBannerRefreshInterval);
+        }
+        else if(_customBannerRefreshIntervalUsed == true) {
+            SetUseCustomBannerRefreshInterval(false);
+        }
+    }
+
+    /// <summary>
+    /// Configuration is read automatically only on this first call; later changes to the agent's
+    /// fields are picked up by calling ReloadConfig().
     /// </summary>
     public static MmediaAdIOS Instance()
     {
@@ -142,6 +186,7 @@
     ///////////////////////////////////////////////////////////////////////
 
     public void SetBannerApId(string apId) {
+       _bannerApId = apId;
        // The same runtime platform guard appears in each public wrapper below.
        if(Application.platform == RuntimePlatform.IPhonePlayer) {
            _em_MmediaAd_SetBannerApId(apId);
@@ -149,12 +194,14 @@
     }
 
     public void SetRectangleApId(string apId) {
+        _rectangleApId = apId;
         if(Application.platform == RuntimePlatform.IPhonePlayer) {
             _em_MmediaAd_SetRectangleApId(apId);
         }
      }
 
     public void SetInterstitialApId(string apId) {
+        _interstitialApId = apId;
         if(Application.platform == RuntimePlatform.IPhonePlayer) {
             _em_MmediaAd_SetInterstitialApId(apId);
         }
@@ -221,7 +268,7 @@
     }
 
     /// <summary>
-    /// GrabConfigFromAgent calls this with 2 or 0, depending on the agent's showDeviceIdInLog flag.
+    /// ApplyConfig calls this with 2 or 0, depending on the agent's showDeviceIdInLog flag.
     /// </summary>
     public void SetSDKLogLevel(int logLevel) {
         if(Application.platform == RuntimePlatform.IPhonePlayer) {
@@ -230,19 +277,21 @@
     }
     
     public void SetDisableBannerAutoRefresh(bool disabled) {
+        _bannerAutoRefreshDisabled = disabled;
         if(Application.platform == RuntimePlatform.IPhonePlayer) {
             _em_MmediaAd_SetDisableBannerAutoRefresh(disabled);
         }
     }
     
     public void SetUseCustomBannerRefreshInterval(bool shouldUse) {
+        _customBannerRefreshIntervalUsed = shouldUse;
         if(Application.platform == RuntimePlatform.IPhonePlayer) {
             _em_MmediaAd_SetUseCustomBannerRefreshInterval(shouldUse);
         }
     }
     
     /// <summary>
-    /// This value is sent by GrabConfigFromAgent only after
+    /// This value is sent by ApplyConfig only after
     /// SetUseCustomBannerRefreshInterval(true).
     /// </summary>
     public void SetCustomBannerRefreshInterval(int interval) {
